The bottle goes on judging a hazard label that is no longer on it. Once a label has touched the bottle, its page stays selected after it is pulled away, so a later check can still pass with nothing there. If two labels overlap the bottle and the newer one leaves, the older one is not picked up again, and any unrelated collider that leaves marks the bottle as empty. A check should judge the newest label still on the bottle, by the picture it shows at that moment. Labels that have left, been switched off or been destroyed must not count. Leaving should not itself report an answer.

The bottle learns about labels through two trigger callbacks that do not mirror each other. Entry looks for a DragObj, copies its ImageChangeNum into SelectedNum, sets IsEnter and calls CheckIsClear. Exit does one thing: it sets IsEnter to false, whatever the collider was. It never touches SelectedNum, and it never asks whether the thing leaving was a label at all. CheckIsClear then compares SelectedNum with AnswerNum and does not consult IsEnter, so the comparison rests on a number that may describe a label that has long gone.

Take a correct page of 2. A label showing page 2 enters, SelectedNum becomes 2 and the check passes, which is right. The label is then dragged away: IsEnter turns false but SelectedNum is still 2. If anything calls CheckIsClear now, 2 equals 2 and the empty bottle passes. With the selection tied to what is on the bottle, the exit puts SelectedNum back to -1, and the same call compares -1 with 2 and fails.

The overlap case is wrong the other way round. With the same correct page, label A on page 2 enters and passes, then label B on page 4 enters and SelectedNum becomes 4. B leaves and A is still resting there, yet SelectedNum stays 4 and IsEnter is false, so a further check fails although the right label is in place. What I want after B leaves is SelectedNum 2 and IsEnter true, and a check that passes.

CheckIsClear is public and overrides a base method, so it is probably called from outside the trigger path as well. I also know that a practice test sets a label's TargetObjs to a list holding this bottle component, so dragging code probably has a reference through which it could ask for another check. Which code does so still has to be checked, but the method should give a truthful answer whenever it is called.

The smallest repair would be to reset SelectedNum in the exit callback when the leaving collider has a DragObj. That settles the single-label case, but it breaks the overlap: B leaving would wipe the selection while A is still there. Remembering only one current label has the same hole, because there is nothing to fall back to. So I keep a list of the label colliders on the bottle, newest last, and derive both SelectedNum and IsEnter from it in one place. The newest label winning is what happens today, since each entry overwrites the previous selection.

I store colliders and not DragObj references because the trigger callbacks arrive per collider. If a label object carries two colliders and only one slips off, the other entry still holds the label in the list. On entry I remove the collider before adding it, so a label that comes back without a matching exit moves to the end and does not appear twice.

Exit callbacks are not guaranteed. Unity does not send one when the other object is deactivated or destroyed while overlapping, and a label could well be hidden once it has been accepted. The refresh therefore drops entries that are destroyed, inactive in the hierarchy, or no longer carry a DragObj; the last test also keeps the ImageChangeNum read from failing. The consequence is deliberate: a label hidden while on the bottle stops counting, so a later check fails where today it would pass on the remembered number. Whether any scene flow checks again after hiding the label still has to be confirmed. A label whose collider is merely disabled stays counted, since it may still be sitting there in view.

Reading ImageChangeNum at refresh time also covers a label whose picture changes while it lies on the bottle. If it enters on page 1 and then turns to page 2, SelectedNum is 1 today until the label enters again. CheckIsClear will refresh first and compare 2. I do the refresh on entry too, before CheckIsClear is called, because SelectedNum is protected and a derived class with its own check may rely on it being set by then.

Derived classes call for care in two more spots. One that handles entry itself and sets SelectedNum directly would never fill my list, so CheckIsClear refreshes only when the list has something in it and otherwise leaves the number alone. For the same reason exit always assigns IsEnter from the list count, which still gives false when the list is empty. Exit does not call CheckIsClear, so no answer is sent merely because a label leaves, and entry still reports once for each label collider.

Tests should pin down the page 2 label that enters, leaves and then fails a further check; the A and B overlap, where B leaving restores A; a plain collider leaving without disturbing the label; a label deactivated or destroyed on the bottle; and a picture changed in place. They should also count the answers, so that leaving is shown to send none. The header comment needs to say that a selection lasts only while its label is on the bottle.

@@ -1,6 +1,8 @@
 /*
  * Acts as a bottle that checks which hazard label is dropped on it. When a dragged label enters
- * its trigger, the label's current picture index becomes the selection. That selection is compared
+ * its trigger, the label's current picture index becomes the selection, and it stays selected only
+ * while the label is on the bottle. When several labels overlap the bottle, the one that entered
+ * last counts; when none is left, nothing is selected. The selection is compared
  * with the FHFTQ2 frame's first correct page number, and the result goes to the answer callback as
  * true or false. ChangeBottleLabel shows an attached label using a material and texture chosen by
  * page index.
@@ -11,7 +13,10 @@
 public class Scen2BottleActionObj : DefaultObj
 {
     protected bool IsEnter;
-    protected int SelectedNum = -1;
+    const int NoSelection = -1;
+    protected int SelectedNum = NoSelection;
+    // Colliders of the labels that are on the bottle now, the newest one last.
+    List<Collider> enteredLabels = new List<Collider>();
     public int AnswerNum = -1;
     List<Texture> labelTexture = new List<Texture>();
 
@@ -53,19 +58,59 @@
         // needed.
         if (Drag = other.GetComponent<Collider>().GetComponent<DragObj>())
         {
-            SelectedNum = Drag.ImageChangeNum;
-            IsEnter = true;
+            // Removing first moves a label that is already listed to the end, so it is never
+            // listed twice.
+            enteredLabels.Remove(other);
+            enteredLabels.Add(other);
+            RefreshSelection();
             CheckIsClear();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        IsEnter = false;
+        // Only a label that was on the bottle can change the selection. Leaving does not report an
+        // answer.
+        if (enteredLabels.Remove(other))
+        {
+            RefreshSelection();
+        }
+        IsEnter = enteredLabels.Count > 0;
+    }
+
+    // Takes the selection from the newest label that is still on the bottle.
+    void RefreshSelection()
+    {
+        enteredLabels.RemoveAll(IsLabelGone);
+        IsEnter = enteredLabels.Count > 0;
+
+        if (IsEnter)
+        {
+            Collider newest = enteredLabels[enteredLabels.Count - 1];
+            SelectedNum = newest.GetComponent<DragObj>().ImageChangeNum;
+        }
+        else
+        {
+            SelectedNum = NoSelection;
+        }
+    }
+
+    // Unity sends no OnTriggerExit for a label that is destroyed or deactivated on the bottle.
+    bool IsLabelGone(Collider label)
+    {
+        return label == null
+            || !label.gameObject.activeInHierarchy
+            || label.GetComponent<DragObj>() == null;
     }
 
     public override void CheckIsClear()
     {
+        // The picture may have changed, or the label may have gone, since the last trigger event.
+        // With no label listed, SelectedNum is left as it is.
+        if (enteredLabels.Count > 0)
+        {
+            RefreshSelection();
+        }
         SettingAnswer();
 
 
